In ExcelPropertySave, five coded spreadsheet columns each repeat the same four steps inline: subject, school type, booklet category, copyright and difficulty. Each one converts the code, strips the leading code and bar, looks up the property type, and saves only when that type exists. The copies have drifted in layout and commenting, and the difficulty block is even indented differently. Any change to how coded columns are handled has to be made five times. I want that sequence written once, with every column saving exactly the same values, in the same order and with the same return value as today.

ExcelPropertySave handles two kinds of column. Plain columns copy a field straight into a property. Coded columns first go through ConvertItemValue. For a coded column the method calls ConvertItemValue with a category name and the raw field. It then cuts the first two characters off a non-null result, because ConvertItemValue returns the fourth column, a bar and then the third column, and only the text after the one-character code is wanted. Next it asks GetTypeID for the property type of the same name. Only when that id is not null does it call PropertySave, and it stores the outcome in result.

This exact sequence appears five times: for 教科・科目 with fields[0], 学校種 with fields[2], 収録冊子（分類） with fields[4], 著作権 with fields[11] and 難易度 with fields[17]. In every one of them the category passed to ConvertItemValue and the type name passed to GetTypeID are the same string. The blocks differ only in the name and the field index. The explanation of the code-and-bar stripping sits on the first copy. The explanation of the silent skip when a type is missing also sits there. The difficulty copy repeats part of that explanation and is indented with spaces at a different depth from the code around it. That is the awkwardness I want to remove: one rule spread over five places that already read slightly differently.

The natural fix is a small private helper in this partial class. It takes kyokaID, mondaiID, the shared name, the raw code and the current result. Inside, it calls ConvertItemValue with the name and the code and applies the Substring(2) when the value is not null. It then calls GetTypeID with the name and, when the id is not null, returns what PropertySave returns. Otherwise it returns the result it was given. Each of the five blocks then becomes a single assignment to result. The helper carries the explanation of the "<col4>|<col3>" format and of the silent skip, so that text lives in one place. The subject block keeps a short note about skipping unknown types, and the difficulty block keeps its note about unknown symbols becoming null.

I considered a broader helper that would cover every GetTypeID-then-PropertySave pair in the method, plain columns included. That would touch well over a dozen call sites, and those plain sites are already short two-liners. The real duplication is the four-step coded sequence, so the helper stays limited to that. I also considered leaving the 問題種 conversion to the helper. It cannot use it, though: it keeps the first character as bunrui, rewrites str for Ho1 and fills placeholders before it saves. That block stays as it is.

The reason for passing result in and returning it is the method's documented behaviour: the value returned is that of the last PropertySave call actually made. When a type is missing, the old code left result untouched. The helper returns its input unchanged in that case, so the assignment at the call site writes back the same value. If the helper returned 0 or -1 on a skip instead, an earlier failure could be hidden, or a skip could look like a failure. Passing the value through avoids both.

The order of side effects has to stay the same, because ConvertItemValue and GetTypeID each open their own connection and can show a message box on a SqlCeException. The helper keeps the order: conversion first, then stripping, then type lookup, then save. Across the method the five coded columns are still handled at the same points between the plain columns. So the sequence of queries and any message boxes a user sees does not change.

I also need to check that nothing after each block depends on the locals str and TypeID that the old inline code set. The helper uses its own locals, so the caller's str and TypeID no longer pick up the converted value or the looked-up id. After the subject block, the 領域 branch and the school-type block both assign fresh values before they use them. After the school-type block, 収録冊子（年度） reassigns both. After the category block, 収録冊子（名称） does the same. After copyright, every case in the unit-path loop assigns TypeID before its PropertySave, and 型 reassigns str. After difficulty, the author column reassigns both. So no later read sees a stale value that differs from before.

A concrete case shows the equivalence. Take fields[0] holding a subject code whose PropertyConv row has "1" in the fourth column and some subject name in the third. ConvertItemValue returns "1|" followed by that name, the stripping leaves just the name, and if the type exists, PropertySave receives the name under its id. That is true both before and after the change. Now take a difficulty symbol that has no conversion row. ConvertItemValue returns null, the stripping is skipped, and PropertySave is called with null if the 難易度 type exists. Again this is identical under both versions. If the 難易度 type is missing, no save happens. The helper hands back whatever result held after the 型 and 備考 saves, and the method goes on to the author column with that value, exactly as before.

One edge worth naming is the empty converted text. If the fourth column is empty, ConvertItemValue returns "|text", and Substring(2) drops the bar and the first character of the text. That happens today and the helper does it identically. Changing it is outside the scope of a pure refactor. A value shorter than two characters can occur only when both columns are empty, because the returned string always contains the bar plus whatever the fourth and third columns held. In the degenerate case of two empty columns, "|" would make Substring(2) throw, as it already does.

The new name must not clash with anything declared in the other parts of ClsDB, which probably have nothing of that name; this still has to be checked when building. The helper is private, and no public signature changes. The callers in the question maintenance and admin forms still call ExcelPropertySave with kyokaID, mondaiID and fields, and they get the same integer back.

A test should pin several things for each of the five coded columns. The saved value should equal the converted text without its code and bar. An unknown code should be saved as null. A missing property type should skip the save and leave the return value as the previous save's result. Running a full row should produce the same sequence of PropertySave calls, with the same type ids and values, as the current method. The last of these is the real guarantee that the refactor changes nothing observable.

@@ -504,14 +504,9 @@
 			MondaiSyu = fields[4];   //ＥＸ＠＠＠＠の解説かどうか
 
 			//教科
-			str = ConvertItemValue("教科・科目", fields[0]);
-			// ConvertItemValue returns "<col4>|<col3>", so Substring(2) keeps the text after a
-			// one-character code and the bar. A null result is passed to PropertySave as null.
-			if (str != null) str = str.Substring(2);
 			// Each property is written only when its type name exists in property_types. If it
 			// does not, that column is skipped without a message.
-			TypeID = GetTypeID(kyokaID, "教科・科目");
-			if (TypeID != null) result = PropertySave(kyokaID, mondaiID, TypeID, str);
+			result = SaveConvertedProperty(kyokaID, mondaiID, "教科・科目", fields[0], result);
 
 			//領域（中学理科）
 			if (kyokaID == "SCIENCE")
@@ -523,10 +518,7 @@
 			}
 
 			//学校種
-			str = ConvertItemValue("学校種", fields[2]);
-			if (str != null) str = str.Substring(2);
-			TypeID = GetTypeID(kyokaID, "学校種");
-			if (TypeID != null) result = PropertySave(kyokaID, mondaiID, TypeID, str);
+			result = SaveConvertedProperty(kyokaID, mondaiID, "学校種", fields[2], result);
 
 			//収録冊子（年度）
 			str = fields[3];
@@ -534,10 +526,7 @@
 			if (TypeID != null) result = PropertySave(kyokaID, mondaiID, TypeID, str);
 
 			//収録冊子（分類）
-			str = ConvertItemValue("収録冊子（分類）", fields[4]);
-			if (str != null) str = str.Substring(2);
-			TypeID = GetTypeID(kyokaID, "収録冊子（分類）");
-			if (TypeID != null) result = PropertySave(kyokaID, mondaiID, TypeID, str);
+			result = SaveConvertedProperty(kyokaID, mondaiID, "収録冊子（分類）", fields[4], result);
 
 			//収録冊子（名称）
 			str = fields[5];
@@ -680,10 +669,7 @@
 			if (TypeID != null) result = PropertySave(kyokaID, mondaiID, TypeID, str);
 
 			//著作権
-			str = ConvertItemValue("著作権", fields[11]);
-			if (str != null) str = str.Substring(2);
-			TypeID = GetTypeID(kyokaID, "著作権");
-			if (TypeID != null) result = PropertySave(kyokaID, mondaiID, TypeID, str);
+			result = SaveConvertedProperty(kyokaID, mondaiID, "著作権", fields[11], result);
 
 			int itemnum = 0;
 			// fields[14] is split on the full-width "＞". Parts 1 to 4 map to the grade and then
@@ -750,12 +736,8 @@
 			if (TypeID != null) result = PropertySave(kyokaID, mondaiID, TypeID, str);
 
 			// 難易度
-            str = ConvertItemValue("難易度", fields[17]);
-                    // The same "<code>|<text>" stripping as for the other converted columns. An
-                    // unknown difficulty symbol is passed on as null.
-                    if (str != null) str = str.Substring(2);
-                    TypeID = GetTypeID(kyokaID, "難易度");
-                    if (TypeID != null) result = PropertySave(kyokaID, mondaiID, TypeID, str);
+			// An unknown difficulty symbol is passed on as null, like any other converted column.
+			result = SaveConvertedProperty(kyokaID, mondaiID, "難易度", fields[17], result);
 
 
             //問題著者
@@ -782,6 +764,23 @@
 			TypeID = GetTypeID(kyokaID, "図版・写真作成者");
 			if(TypeID != null)result = PropertySave(kyokaID, mondaiID, TypeID, str);
 
+			return result;
+		}
+
+		/// <summary>
+		/// Converts a coded spreadsheet value through ConvertItemValue, using typename as the
+		/// conversion category, and saves the text part under the property type of the same name.
+		/// ConvertItemValue returns "<col4>|<col3>", so Substring(2) keeps the text after a
+		/// one-character code and the bar. A null conversion is passed to PropertySave as null.
+		/// When GetTypeID finds no type of that name nothing is saved and result is returned
+		/// unchanged; otherwise the PropertySave result is returned.
+		/// </summary>
+		private static int SaveConvertedProperty(string kyokaID, string mondaiID, string typename, string kigo, int result)
+		{
+			string str = ConvertItemValue(typename, kigo);
+			if (str != null) str = str.Substring(2);
+			string TypeID = GetTypeID(kyokaID, typename);
+			if (TypeID != null) result = PropertySave(kyokaID, mondaiID, TypeID, str);
 			return result;
 		}
 
